The highlight border of a menu entry always takes the one shared color, so an entry cannot signal, say, rarity or a warning through its highlight. Let callers choose that color per entry, also while the highlight is on, and keep today's look for entries that choose nothing.

When an entry is highlighted, the new border sprite is given Color_MenuEntry_BorderHighlight from the shared asset map, and that is the only color it can get. Turning the highlight off destroys the sprite, and the sprite itself is a private field. A subclass or menu that wants another color therefore has nothing to set, and even a recolored sprite would lose its color on the next off and on. Backgrounds are already tinted per entry: the building storage card passes its rarity color to SetBackgroundColor.

So the choice has to belong to the entry, not to the sprite. I keep an optional color beside the border field and add a public SetHighlightColor that stores it. An extra parameter on SetHighlighted looks shorter, but that method is virtual, and a changed signature would break any subclass that overrides it. It would also force every caller that toggles the highlight to know the color. A nullable color lets null mean the shared one, so no real color has to serve as a marker and a caller can go back to the default.

Take an entry that wants red. At present, highlighting it gives the shared color whatever the caller prefers. With the new setter, passing Color.red and then highlighting gives a red border; switching off and on again gives red again, because the stored value outlives the sprite. An entry that never calls the setter holds null and still resolves to the shared color. If the border is already showing, the setter recolors it at once; if not, it only stores the value, so it is safe to call before any highlight exists.

One edge is alpha. SetColor probably replaces the sprite's alpha with that of the given color, so a caller that has faded the entry should apply SetAlpha again after changing a live border. Tests should pin down the untouched default, a color set before highlighting, a color set during it, survival across an off and on cycle, and null restoring the shared color.

@@ -125,6 +125,10 @@
 		// entry's border when highlighted
 		private tk2dSlicedSprite						m_pSprite_Border_Highlight;
 		
+		// This entry's own highlight border color;
+		// null means the shared one is used.
+		private Color?									m_HighlightColor						=	null;
+		
 		/// <summary>
 		/// Text labels keyed by the caller's ID; SetText creates them once and later calls only
 		/// change their string.
@@ -587,13 +591,32 @@
 					m_pSprite_Border_Highlight.anchor	=	tk2dBaseSprite.Anchor.UpperLeft;
 					m_pSprite_Border_Highlight.SetDimensions(m_vEntrySize);
 					m_pSprite_Border_Highlight.SetPositionXY(0, 0);
-					m_pSprite_Border_Highlight.SetColor(JSONData.Get.AssetMap_TK2D.Shared.Color_MenuEntry_BorderHighlight.ToColor());
+					m_pSprite_Border_Highlight.SetColor(ResolveHighlightColor());
 				}
 			}
 			else
 			{
 				MTLTK2D.SafeDestroy(ref m_pSprite_Border_Highlight);
 			}
+		}
+		
+		/// <summary>
+		/// Sets this entry's highlight border color, kept while the highlight is off; null returns
+		/// to the shared color. A border already showing is recolored at once.
+		/// </summary>
+		public void SetHighlightColor(Color? color)
+		{
+			m_HighlightColor	=	color;
+			
+			if (m_pSprite_Border_Highlight != null)
+			{
+				m_pSprite_Border_Highlight.SetColor(ResolveHighlightColor());
+			}
+		}
+		
+		private Color ResolveHighlightColor()
+		{
+			return m_HighlightColor ?? JSONData.Get.AssetMap_TK2D.Shared.Color_MenuEntry_BorderHighlight.ToColor();
 		}
 		
 		/// <summary>
